When a hoster saves a nickname, only the ends are trimmed. Repeated spaces, tabs, line breaks and stray control characters inside it are kept, so "Ala Kot" and "Ala   Kot" are two different nicknames and both count that hidden spacing towards the length limit. Nicknames should be saved in a tidy form: any run of whitespace becomes one ordinary space, other control characters disappear, and the length rule applies to the result. A blank nickname must still clear it, and input with nothing left after tidying must be rejected as invalid, not treated as clearing.

The handler turns `request.Nickname` into null when it is null or whitespace, and otherwise calls `Trim()`. That deals with the outer edges only. Whatever sits between the first and last visible character goes on unchanged to the length check and the later steps, and presumably into the stored value. A nickname pasted from a document can therefore carry a tab, a line break or three spaces in a row, which most pages show as a single gap.

This matters most for uniqueness. The comment over `NicknameIndexName` says the unique index is what keeps two hosters from having the same nickname, but an index can only compare the text it is given. Judging by its name, it probably folds case and nothing else. Two nicknames that differ only in spacing are then distinct to it while looking alike to a reader. The spacing has to be settled before the value gets that far, and I want the comment there to say so, because the rule now depends on it.

Take "Ala   Kot" with three spaces. Today `Trim()` returns it as it is, nine characters long, and it passes the length check in that form. With the tidying it becomes "Ala Kot", seven characters, and that is the value every later step works with. Now take two bell characters and nothing else. `IsNullOrWhiteSpace` is false for them and `Trim()` leaves them alone, so the length is 2 and the check accepts a nickname nobody can see. After tidying the string is empty, its length is 0, and `InvalidHosterNicknameException(2, 40)` is thrown.

That second case decides where the blank test goes. I keep `IsNullOrWhiteSpace` on the raw request, so null, empty and all-space input still means "clear my nickname". If I tidied first and tested afterwards, a string of control characters would silently wipe an existing nickname. A single bell character is refused today because its length is 1, and it should go on being refused. Leaving the empty result to the existing length check gives that without another branch.

I considered splitting on whitespace and joining with a space, which is shorter. It does not cover the other control characters, though, and removing those in a separate pass has an ordering trap: a control character between two spaces leaves a double space behind if the collapsing ran first. One loop with a pending-space flag avoids this. The space is written only when a visible character follows and something has already been written, so leading and trailing whitespace vanish too and `Trim()` is no longer needed. The whitespace test has to come before the control test, because tabs and line breaks are both, and they should separate words, not glue them together.

I limit the removal to what `char.IsControl` reports. Invisible format characters are a different category, and the zero-width joiner among them holds composite emoji together, so dropping them would break nicknames that are fine today. I also leave Unicode composition alone, since it would alter letters and not spacing. `IsReserved` is still called with the nickname after the length check, and I see no reason to touch it.

Callers will notice a few things. The nickname on the returned `Hoster` can differ from the one sent. Input that was over 40 characters only because of extra spacing is now accepted, while input that reached 2 characters only through control characters is refused. Nicknames already saved with doubled spaces are not rewritten, so a tidy twin of one of those can still be taken until its owner saves again. Whether that deserves a one-off data clean-up has to be checked separately.

Tests should pin down the collapsed inner run, a tab and a no-break space each becoming one plain space, and a control character between two spaces giving a single space. They should also cover whitespace-only input still clearing the nickname, control-only input throwing the invalid-nickname exception, and a value whose length is exactly 40 only after tidying being accepted. An ordinary nickname with single spaces should come through identical.

@@ -4,13 +4,15 @@
 using JalnoNia.Web.Infrastructure.Repositories;
 using MediatR;
 using Npgsql;
+using System.Text;
 
 namespace JalnoNia.Web.Service.Commands;
 
 public class UpdateHosterNicknameCommandHandler : IRequestHandler<UpdateHosterNicknameCommand, Hoster>
 {
     // The unique index enforces the rule itself, so there's no window for two hosters to end up
-    // with the same nickname.
+    // with the same nickname. It only compares the text it is given, so spacing has to be tidied
+    // before a nickname is saved.
     private const string NicknameIndexName = "ix_hosters_nickname_lower";
 
     public UpdateHosterNicknameCommandHandler(IUnitOfWork unitOfWork)
@@ -23,10 +25,13 @@
 
     public async Task<Hoster> Handle(UpdateHosterNicknameCommand request, CancellationToken cancellationToken)
     {
-        string? nickname = string.IsNullOrWhiteSpace(request.Nickname) ? null : request.Nickname.Trim();
+        // Only a blank request clears the nickname. Input that tidies down to nothing is not blank,
+        // it fails the length check below.
+        string? nickname = string.IsNullOrWhiteSpace(request.Nickname) ? null : TidyNickname(request.Nickname);
 
         if (nickname is not null)
         {
+            // Judged on the tidied text, so characters that are not kept do not count.
             if (nickname.Length is < 2 or > 40)
                 throw new InvalidHosterNicknameException(2, 40);
             if (IsReserved(nickname))
@@ -58,6 +63,38 @@
     }
 
     /// <summary>
+    /// The nickname in the form it is saved: no outer whitespace, every inner run of whitespace (tabs,
+    /// line breaks and no-break spaces included) reduced to one plain space, other control characters dropped.
+    /// </summary>
+    private static string TidyNickname(string nickname)
+    {
+        StringBuilder tidied = new StringBuilder(nickname.Length);
+        bool spacePending = false;
+
+        foreach (char c in nickname)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(c))
+            {
+                spacePending = true;
+                continue;
+            }
+
+            if (char.IsControl(c))
+                continue;
+
+            // Written only between two kept characters, never at either end.
+            if (spacePending && tidied.Length > 0)
+                tidied.Append(' ');
+
+            tidied.Append(c);
+            spacePending = false;
+        }
+
+        return tidied.ToString();
+    }
+
+    /// <summary>
     /// A lowercase letters-and-digits rendering of the nickname that matches or embeds a reserved name.
     /// </summary>
     private static bool IsReserved(string nickname)
